The jump cut-scene always plays its run-up at one fixed pace. Anyone replaying the championship's end, or working on the shake and the jump, sits through every wait between cues each time. Let the environment variable `JUMP_LONGEST_WAIT` give the longest wait, in seconds, allowed between two cues before the shake. Every cue must still come, in order, and everything from the shake hold onward keeps its own spacing. Values below half a second count as half a second. Unset, unreadable, zero or negative values leave the timing exactly as today. It applies to every cut-scene built on this timeline.

`JumpCutScene` builds the timeline clip by copying each time in `s_jumpTimeline` straight into a `ClipEvent` and giving the clip a length of 46 seconds. Nothing between the table and the clip can alter the pace, so every replay costs the same. What I need is a step there that can pull the cues closer together, and that does nothing at all unless somebody asks for it.

The obvious approach, multiplying all the times by a factor, does not work here. The comment on the table says that `Scene_1`, `Skip1`, `Skip2` and `Noise_On` jump the clip ahead to 2.5, 14.5, 18.5 and 25 s. Those are fixed seconds on the clip, and scaling the table would not move them. A scaled cue could then end up before the point where the clip lands and never be reached. Speeding up playback would avoid that, but it would hurry the jump as well, and the jump is the part worth watching.

A second, hand-written table with shorter times is the other candidate. It would work, but it would repeat every cue name and would have to be kept in step with the first. It would also offer one shortened pace only. Deriving the times from the one table by capping the waits keeps a single source for the order and lets the user choose how brisk the run-up is.

The four landing seconds exist only in prose today, and the calculation needs them as data. I put them in `s_jumpLandings`, keyed by cue name, and let the table's comment refer to it so that the numbers are stated once. The hold cue `Stop_10sec_2sec` and the 46 second length get names too, because the new code depends on both.

The calculation carries the seconds saved so far. For each cue in the run-up it measures the wait since the previous cue, adds whatever exceeds the limit to the saving, and places the cue that much earlier. When a cue jumps the clip, the next wait is measured from the landing and the saving goes back to zero, since the clip now stands at a second the saving cannot shift. A cue after a jump therefore always falls later than the landing, and a jump cue only ever moves earlier, so it still jumps forward.

The start of the table shows why the landing matters. `Scene_1` is at 0.5 and `Door` at 3, which looks like a wait of 2.5 seconds. But `Scene_1` takes the clip to 2.5, so the real wait is 0.5. With a limit of 1 the present code gives 0.5 and 3, and the new code gives 0.5 and 3 as well, because nothing there exceeds the limit. Measuring from the cue itself would put `Door` at 1.5, behind the landing, and the cue would be lost.

The end of the run-up shows the other side. `Pictgram_Off` is at 38, `Stop_FV2` at 40 and `Stop_10sec_2sec` at 41. With a limit of 1 the two second wait before `Stop_FV2` becomes one second, while the one second before the hold stays. The next wait, from 41 to `Scene_4_Jump` at 43, stays two seconds even though it is over the limit, because the run-up is finished by then. `SlowMotion` and `Whiteout_Anim` keep their distances in the same way and simply move earlier along with the hold.

The clip's length has to shrink by the same saving, otherwise the scene would sit idle after the white-out for as long as the run-up had gained. With a limit of 1, nine seconds are saved after the last landing, so the clip ends at 37 instead of 46. Over the whole scene the played time goes from 35 seconds to 20, leaving aside however long the shake holds the clip.

The default has to be exact and not merely close. With no usable setting the limit is positive infinity, so the excess of any wait is negative infinity, `Math.Max` turns it into zero, and each time is the table value minus zero. The length is 46 minus zero. No separate path is needed for the ordinary case, and the events come out with the same times, names and order as now.

Reading the variable needs a little care. I parse with the invariant culture so that 1.5 means the same on every machine. A missing value fails to parse, and the test that the number is greater than zero also turns away NaN. Small positive values are raised to half a second, the wait already found between the landing at 2.5 and `Door` at 3. That keeps cues from crowding into one frame and always leaves some time after a landing.

`JumpCutScene` keeps its four parameters. The program also calls it for `SIM_Jump_scene` and `SCR_Jump_scene`, and those calls compile as before and follow the same setting. This does assume that their scripts land on the same seconds as `Jump_scene`. They probably do, since they already play this same table, but it is worth checking before using the setting with them. It is also worth checking that releasing the hold resumes the clip where it stopped and does not move it to a fixed second.

A test should compare the clip with the table when the limit is infinite, event by event, including the 46 second length. With a limit of 1 it should pin `Scene_1` at 0.5, `Door` at 3, the hold at 32, `Scene_4_Jump` at 34 and the length at 37. It should also check that every cue following a jump is later than its landing. For the variable itself, the cases to cover are unset, text that is no number, zero, a negative number, and 0.1, which should give 0.5.

@@ -2,15 +2,17 @@
 // jump), "JumpMode" (the level of JumpScene.unity3d: loaded additively by Couse_Jump it holds the
 // jump cut-scene "Course_Jump" and its timeline; opened as the level itself it holds the offline
 // jump demo) and "Ranking" (the top 100, the top player's badge and the reward cars). No art.
+// The environment variable JUMP_LONGEST_WAIT (seconds) shortens the cut-scene's run-up to the shake.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Levels
 {
-	/// <summary>Events of the cut-scene's "jump_animation" clip (seconds). Scene_1, Skip1, Skip2 and
-	/// Noise_On jump the clip ahead to 2.5, 14.5, 18.5 and 25 s; Stop_10sec_2sec holds it for the shake.</summary>
+	/// <summary>Events of the cut-scene's "jump_animation" clip at full pace (seconds). Some cues jump the
+	/// clip ahead (s_jumpLandings); Stop_10sec_2sec holds it for the shake.</summary>
 	static readonly KeyValuePair<float, string>[] s_jumpTimeline = {
 		new KeyValuePair<float, string>(0.5f, "Scene_1"),
 		new KeyValuePair<float, string>(3f, "Door"),
@@ -29,10 +31,29 @@
 		new KeyValuePair<float, string>(38f, "Pictgram_Off"),
 		new KeyValuePair<float, string>(40f, "Stop_FV2"),
 		new KeyValuePair<float, string>(41f, "Stop_10sec_2sec"),
+		// The shake is over: the cues below keep their spacing whatever JUMP_LONGEST_WAIT says.
 		new KeyValuePair<float, string>(43f, "Scene_4_Jump"),
 		new KeyValuePair<float, string>(44f, "SlowMotion"),
 		new KeyValuePair<float, string>(44.3f, "Whiteout_Anim"),
 	};
+
+	/// <summary>The cues that jump the clip ahead, and the second each one lands on. The landings are fixed,
+	/// so the wait for the cue after a jump counts from the landing.</summary>
+	static readonly Dictionary<string, float> s_jumpLandings = new Dictionary<string, float> {
+		{ "Scene_1", 2.5f },
+		{ "Skip1", 14.5f },
+		{ "Skip2", 18.5f },
+		{ "Noise_On", 25f },
+	};
+
+	/// <summary>The cue that holds the clip for the shake; the run-up ends with it.</summary>
+	const string JumpHold = "Stop_10sec_2sec";
+
+	/// <summary>Length of the clip at full pace (seconds).</summary>
+	const float JumpLength = 46f;
+
+	/// <summary>The smallest limit JUMP_LONGEST_WAIT can set (seconds); lower values are raised to it.</summary>
+	const float JumpShortestWait = 0.5f;
 
 	/// <summary>Cut-scene objects shown from the start; the others wait for their cue.</summary>
 	static readonly string[] s_jumpShown = { "Cut1_Level_1", "Cut1_Cam_1", "FV2_LED_p01", "CAM_L1", "Char_Anim", "Jump_Char_Anim", "CountDown", "Caution", "Noise_1", "Noise_2", "Noise_dot_1", "Noise_dot_2", "Noise_base_1", "Noise_base_2" };
@@ -83,7 +104,8 @@
 	}
 
 	/// <summary>A jump cut-scene root with its scene script: every object the script names (as a child), the
-	/// timeline clip on the root, the shake counter, and the gauge (of the given type) under Shake_Count_Down.</summary>
+	/// timeline clip on the root (its run-up shortened if JUMP_LONGEST_WAIT is set), the shake counter, and
+	/// the gauge (of the given type) under Shake_Count_Down.</summary>
 	static GameObject JumpCutScene(string name, Type script, string timeline, Type gaugeType)
 	{
 		var root = Root(name, typeof(Animation), script);
@@ -97,9 +119,7 @@
 			f.SetValue(scene, go);
 		}
 		script.GetField("MainAnim").SetValue(scene, root);
-		var clip = new ClipInfo { name = timeline, length = 46f, events = new ClipEvent[s_jumpTimeline.Length] };
-		for (int i = 0; i < s_jumpTimeline.Length; i++) clip.events[i] = new ClipEvent { time = s_jumpTimeline[i].Key, functionName = s_jumpTimeline[i].Value };
-		root.GetComponent<Animation>().clips = new[] { clip };
+		root.GetComponent<Animation>().clips = new[] { JumpClip(timeline, JumpLongestWait()) };
 		var shake = new GameObject("ShakeManager");
 		shake.transform.parent = root.transform;
 		script.GetField("shake").SetValue(scene, shake.AddComponent<ShakeManager>());
@@ -134,6 +154,41 @@
 		return root;
 	}
 
+	/// <summary>The timeline clip, with no wait between two cues of the run-up longer than the given seconds.
+	/// At 1 s it ends at 37 instead of 46 and plays for 20 s instead of 35, the shake hold apart.</summary>
+	static ClipInfo JumpClip(string name, float longestWait)
+	{
+		var events = new ClipEvent[s_jumpTimeline.Length];
+		float previous = 0f, saved = 0f;
+		bool runUp = true;
+		for (int i = 0; i < s_jumpTimeline.Length; i++)
+		{
+			var cue = s_jumpTimeline[i];
+			if (runUp) saved += Math.Max(0f, cue.Key - previous - longestWait);
+			events[i] = new ClipEvent { time = cue.Key - saved, functionName = cue.Value };
+			previous = cue.Key;
+			float landing;
+			if (s_jumpLandings.TryGetValue(cue.Value, out landing))
+			{
+				// The clip now stands at a fixed second: what was saved before it no longer counts.
+				previous = landing;
+				saved = 0f;
+			}
+			if (cue.Value == JumpHold) runUp = false;
+		}
+		return new ClipInfo { name = name, length = JumpLength - saved, events = events };
+	}
+
+	/// <summary>The limit set by JUMP_LONGEST_WAIT (seconds, with a decimal point); none if it is unset,
+	/// not a number, or not above zero.</summary>
+	static float JumpLongestWait()
+	{
+		var text = System.Environment.GetEnvironmentVariable("JUMP_LONGEST_WAIT");
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return float.PositiveInfinity;
+		return seconds > 0f ? Math.Max(seconds, JumpShortestWait) : float.PositiveInfinity;
+	}
+
 	/// <summary>The offline demo: the car, two jump levels and their A/B cameras (child 0 of each).</summary>
 	static void JumpDemo()
 	{
